Replacing a package's file with the demo DUP, and deleting a package or plugin file, each get a single try today. If the file is read-only, or another process still has it open for a moment, that one try fails: the demo package is not made, or the file stays on disk. Both operations should cope with a read-only target and with a short-lived hold on the file, waiting well under a second or two in total. Failures that waiting cannot cure, such as a missing demo DUP, should still be reported at once, and callers should keep their true or false answer.

MakeDemoPackage does its work with one File.Copy call that overwrites package.File, and TryDeleteFile does its work with one File.Delete call. Each sits in a try whose next statement returns true, followed by a catch for any Exception. So whatever goes wrong the first time is final, whether the cause is permanent or gone a tenth of a second later.

The files involved make that a poor bargain. They are installers and plugin files that have just been downloaded, or just been run. The install code deletes package.File, and the plugin code deletes a file whose hash does not verify. A scanner that opens a fresh executable, or a process that is still winding down, can easily hold such a file for a moment. The single attempt then loses a race that a second one would probably win.

The read-only attribute is the other half, and the demo path can create it by itself. File.Copy carries the attributes of the source over to the destination. If the demo DUP in the service folder is marked read-only, the copy succeeds and package.File becomes read-only too. From then on File.Delete on that package fails with UnauthorizedAccessException, and so does another overwrite of it. Waiting does not help there; the attribute has to go.

The two methods share both causes, so I want one private helper that takes the path and the operation, and both methods to go through it. Writing a loop into each would mean two copies of the rule about what is worth another attempt, and those would drift apart. The try and catch in each method stay where they are, because the helper lets the last exception escape and each method keeps its own way of reporting it.

What counts as worth another attempt needs care. Retrying on every exception would be simplest, but a missing demo DUP would then cost the full wait before the same refusal, and so would a null path or a missing directory. I limit it to UnauthorizedAccessException and to an IOException whose Win32 error is 32, a sharing violation, or 33, a lock violation. The error is the low word of HResult. I give the two numbers names in a small defines class, the way DupParserDefines names the DUP exit codes.

UnauthorizedAccessException has to be in that set for two reasons. It is what a read-only target produces, and it is also what Windows gives when somebody deletes a program that is still running, where one might expect a sharing violation. The type alone cannot tell those apart from a real lack of rights. A true permission problem will therefore use up the attempts before it fails, which I accept because the total is short.

Between attempts the helper first looks at the attribute. If the file exists and is read-only, it clears the flag and tries again immediately, since nothing needs time to pass. Otherwise it sleeps. I clear the flag only after a refusal and not up front, so that a MakeDemoPackage call that fails because there is no demo DUP leaves the real package's attributes alone. The check goes through FileInfo.Exists first, so a file that vanishes between the refusal and the check does not raise a fresh exception there.

For the limits I settle on five attempts and 200 milliseconds. A file that never comes free costs four waits, so 800 milliseconds, and the fifth failure is not caught by the helper because its filter asks for an attempt number below five. Both calls are synchronous and return a plain bool, so the thread simply sleeps. A longer budget would start to show up as a stall in an update run, and making these methods asynchronous would force every caller to change.

Take a package that was made from a read-only demo DUP. Today TryDeleteFile calls File.Delete once, gets UnauthorizedAccessException and lands in the catch, with the file still there. With the helper, the first attempt gets the same exception, the flag is found and cleared without a sleep, and the second attempt deletes the file, so the method reaches its return true.

Now take a writable package that a scanner keeps open for 300 milliseconds without allowing deletion. Today the only call fails with error 32 and that is the end of it. With the helper, the attempts fall at roughly 0, 200 and 400 milliseconds, and the third succeeds. By contrast, when DemoDup.exe does not exist, File.Copy throws FileNotFoundException, whose low word is 2. That matches neither 32 nor 33, so it leaves the helper on the first attempt with no delay.

Some cases stay imperfect. File.Copy can be denied because the source is unreadable, and the helper cannot tell that from a denied target, so it may clear the flag on the package file and wait in vain before giving up. If clearing the flag itself is refused, that exception leaves the helper directly, which seems right, because an account that cannot change the attribute is unlikely to manage the overwrite or the deletion either.

Signatures and the meaning of the results do not change, so the condition in the install code that negates MakeDemoPackage compiles and reads as it does now. What a caller can notice is that a stubborn file takes up to 800 milliseconds of waiting to be refused, and that a read-only file is now replaced or removed. The summary on MakeDemoPackage says false means there is no demo DUP, which is too narrow once holding is part of the contract, so I widen it. TryDeleteFile has no summary and deserves one that states the new promise.

Tests should pin down that TryDeleteFile removes a file marked read-only and returns true, that it succeeds when a stream opened with FileShare.None is closed after a short delay, and that it returns false while the stream stays open throughout. Those sharing cases depend on Windows semantics, so they belong in a run on that platform. For MakeDemoPackage I would check that a missing demo DUP gives false and leaves a read-only package file still read-only, which guards the decision to clear the flag only after a refusal.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 using Torritix.Obviria.FrameworkCore.Utility;
 using Torritix.Obviria.Logger;
@@ -22,11 +23,27 @@
     }
 
     /// <summary>
+    /// Win32 error codes for a file that something else has open.
+    /// </summary>
+    internal static class FileHeldDefines
+    {
+        public enum Win32ErrorCodes
+        {
+            SharingViolation = 32,
+            LockViolation = 33,
+        }
+    }
+
+    /// <summary>
     /// Facts about update packages and their files.
     /// </summary>
     public static class Updates
     {
         public const string DEMO_DUP_FILE_NAME = "DemoDup.exe";
+
+        // How often a held file is tried, and the wait between two attempts.
+        private const int FILE_CHANGE_ATTEMPTS = 5;
+        private const int FILE_CHANGE_DELAY_MS = 200;
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Updates));
 
@@ -51,14 +68,15 @@
         public static bool RequiresPowerAdapter(TorritixUpdatePackageInfo package) => package.IsPowerAdapterRequired || IsBIOSUpdate(package);
 
         /// <summary>
-        /// Replaces the package's file with the service's demo DUP, which installs nothing; false when there is none.
+        /// Replaces the package's file, even a read-only one, with the service's demo DUP, which installs nothing.
+        /// Waits briefly while something else holds the file; false when there is no demo DUP or the file cannot be replaced.
         /// </summary>
         public static bool MakeDemoPackage(TorritixUpdatePackageInfo package)
         {
             var demoDup = Path.Combine(FilePathUtility.UpdateServiceFullPath, DEMO_DUP_FILE_NAME);
             try
             {
-                File.Copy(demoDup, package.File, true);
+                ChangeFile(package.File, () => File.Copy(demoDup, package.File, true));
                 return true;
             }
             catch (Exception ex)
@@ -76,17 +94,42 @@
             return string.IsNullOrEmpty(algorithmName.Name) ? "SHA256" : algorithmName.Name.ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Deletes a file, even a read-only one, waiting briefly while something else holds it; false when that fails.
+        /// </summary>
         public static bool TryDeleteFile(string file)
         {
             try
             {
-                File.Delete(file);
+                ChangeFile(file, () => File.Delete(file));
                 return true;
             }
             catch (Exception ex)
             {
                 _Logger.Warn(string.Format("Unable to delete '{0}': {1}", file, ex.Message));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces or removes <paramref name="file"/> by <paramref name="change"/>, trying again while it is held; throws the last failure.
+        /// </summary>
+        private static void ChangeFile(string file, Action change)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    change();
+                    return;
+                }
+                catch (Exception ex) when (attempt < FILE_CHANGE_ATTEMPTS && IsFileHeld(ex))
+                {
+                    if (!ClearReadOnly(file))
+                    {
+                        Thread.Sleep(FILE_CHANGE_DELAY_MS);
+                    }
+                }
             }
         }
 
@@ -118,5 +161,36 @@
 
             return admin == BiosPasswordStatus.Unset || system == BiosPasswordStatus.Unset ? BiosPasswordStatus.Unset : BiosPasswordStatus.None;
         }
+
+        /// <summary>
+        /// True when a file was read-only or in use, so that another attempt may succeed.
+        /// </summary>
+        private static bool IsFileHeld(Exception ex)
+        {
+            // Deleting a program that still runs is denied, not reported as a sharing violation.
+            if (ex is UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            var error = ex.HResult & 0xFFFF;
+            return ex is IOException
+                && (error == (int)FileHeldDefines.Win32ErrorCodes.SharingViolation || error == (int)FileHeldDefines.Win32ErrorCodes.LockViolation);
+        }
+
+        /// <summary>
+        /// Makes a read-only file writable; false when it is not read-only or not there.
+        /// </summary>
+        private static bool ClearReadOnly(string file)
+        {
+            var info = new FileInfo(file);
+            if (!info.Exists || !info.IsReadOnly)
+            {
+                return false;
+            }
+
+            info.IsReadOnly = false;
+            return true;
+        }
     }
 }
